Callers of CTCreateInstanceEx have to pass the class context as a bare number, and nothing in the binding says which values make sense. Provide readable names for the standard COM contexts so call sites explain themselves, while calls that pass plain numbers keep working.

The binding takes dwClsContext as a plain UInt32. The status codes that come back have descriptive names, but the context going in has none, so a caller who wants an in-process component writes 1 and a reader has to recognise it as the COM class context. A mistyped value such as 3 instead of 4 compiles just as well, and asks for an in-process server or handler when a local server was meant.

I want the names to live next to the import, as UInt32 constants that carry the Windows CLSCTX spelling and values. A flags enum is the obvious alternative, since the results already use a plain enum, but changing the parameter to an enum breaks every caller that passes a nonzero number or a UInt32 variable. A second import taking the enum has its own trap: a literal 0 converts to both an enum and UInt32, so such a call becomes ambiguous. Constants of the parameter's own type need no cast, combine with the | operator and leave the signature alone.

For an in-process server, a caller passes 1 today and can pass CLSCTX_INPROC_SERVER afterwards; the native side receives 1 either way. For in-process or local server, today's literal is 5, and CLSCTX_INPROC_SERVER | CLSCTX_LOCAL_SERVER gives the same 5. I build CLSCTX_ALL from the four single flags, which comes to 0x17, so it cannot drift away from them. The remote flag is 0x10 and not 0x8, which is easy to get wrong by simply continuing the doubling.

The parameter name strongly suggests that the library follows the COM meaning, though which contexts it honours in practice is still to be checked against the DLL; the constants only name values and promise nothing about support. A short comment at the parameter points callers to the names. A test can pin the four single values and the combined 0x17 without loading the native library, because constants are resolved at compile time.

@@ -34,6 +34,24 @@
     };
 
     /// <summary>
+    /// Standard COM class contexts for dwClsContext. They are UInt32 constants so that they can be
+    /// passed without a cast; combine them with | to allow more than one context.
+    /// </summary>
+    public const UInt32 CLSCTX_INPROC_SERVER = 0x1;
+    public const UInt32 CLSCTX_INPROC_HANDLER = 0x2;
+    public const UInt32 CLSCTX_LOCAL_SERVER = 0x4;
+    public const UInt32 CLSCTX_REMOTE_SERVER = 0x10;
+
+    /// <summary>
+    /// Allows any of the contexts above.
+    /// </summary>
+    public const UInt32 CLSCTX_ALL =
+        CLSCTX_INPROC_SERVER |
+        CLSCTX_INPROC_HANDLER |
+        CLSCTX_LOCAL_SERVER |
+        CLSCTX_REMOTE_SERVER;
+
+    /// <summary>
     /// Cdecl and UTF-16 string marshaling must match the native export, or the stack or strings get
     /// corrupted. The GUIDs go by ref because the native side takes pointers, and ppv is ref so the
     /// object pointer can be written back.
@@ -43,6 +61,7 @@
         CTCreateInstanceEx(
         [In] ref Guid rclsid,
         [In] IntPtr lpUnknownOuter,
+        // One or more of the CLSCTX_ constants, combined with |.
         [In] UInt32 dwClsContext,
         [In] ref Guid riid,
         [In][MarshalAs(UnmanagedType.LPWStr)] String lpcszCategoryExt,
